Every left click with the EBS opening point tool places a point with the tool's stored settings. To give one point a different first time or bearing, the user has to open the Data menu item, change the settings, click, then open it again and put them back. Forgetting the last step silently affects every later point. Holding Shift while left-clicking should offer the settings dialog for that point alone, starting from the current open-here, first time, bearing and horizon. OK places the point with the values entered, and Cancel places nothing. Plain clicks and the stored settings must stay unaffected.

The tool keeps its settings in fields, and the comment on them says they are copied into every opening point that MarkPoint creates. A left click converts the screen position into a world vector and calls MarkPoint, which copies _Bearing, _OpenHere, _Offset, _Horizon and _ApplyManual straight onto the new point. Nothing between the click and the new point lets the user vary a value.

That suits a row of identical points but is awkward for the one that differs. The header comment names the Data menu item as the way to change settings between clicks, and a change made there lasts. An exception therefore costs two trips through the dialog, and if the second is skipped the following points carry the wrong values without any sign of it.

I want a gesture that says "this point only". Shift with the left button fits: the position and the request for different values arrive together, and an unmodified click keeps its meaning. I test the Shift bit in Control.ModifierKeys instead of comparing the whole value, so Ctrl+Shift+click also opens the dialog. The surrounding view may already use Shift for something of its own; that still has to be checked.

The simplest route would be to open the dialog, store its results in the fields and call MarkPoint. I reject it because it is only a shortcut for the Data menu: the exception would leak into the next plain click, which is the very problem. Saving the fields, overwriting them and restoring them afterwards would also work, but it would need care to restore them if creating the point throws. Passing the values as arguments avoids temporary state altogether.

So the body that builds the point moves into a private AddOpeningPoint, which takes the five settings as parameters. MarkPoint keeps its signature and hands over the fields, and the Shift path hands over what the dialog holds. The burden, spacing and delay assignments still come from the blast's design data in both cases, because they were never tool settings. There remains one place that creates an opening point, so the two kinds of click cannot drift apart in how they mark it for recalculation or register it for undo.

I put the Shift test in MouseDown and not in MarkPoint. MarkPoint is an override that takes plain coordinates, so other parts of the program probably call it with a position that did not come from a click. If it looked at the keyboard, such a caller could meet a modal dialog merely because Shift happened to be down. Keeping MarkPoint free of prompts leaves that contract alone.

Take a stored first time of 1000 and a bearing of 0, and a user who wants one point at 1500. Today a Shift+click ignores the key and creates a point with Offset 1000 and Bearing 0. With the new behaviour the dialog opens showing 1000 and 0; typing 1500 and pressing OK gives a point with Offset 1500 and Bearing 0. The next plain click gives Offset 1000 again, because _Offset is never assigned on that path.

For the same stored values, cancelling the dialog returns before AddOpeningPoint is reached. No point is created and, since the undo transaction belongs to AddOpeningPoint, no transaction is started either. That matters because an empty undo step after a cancelled click would be confusing. An accepted Shift+click still creates its point within one transaction, so a single undo removes it just as it does for a plain click.

The order of work in MouseDown needs some thought as well. The world position is computed before the dialog is shown, so the point lands where the user clicked, wherever the mouse is when OK is pressed. The dialog does open while the button is going down, which means the matching release may not reach the view. This tool does nothing with the release in MouseDown, but whether the view holds some state until then should be tried by hand.

One setting behaves a little differently from the others. I seed the dialog with open-here, first time, bearing and horizon, but not with the option for manually timed holes. I only rely on reading ApplyToManaual, so the box starts in whatever state the dialog gives it, and the point takes what the box says on OK. Whether that property can also be seeded is a question for the dialog. The stored _ApplyManual is left alone either way, so plain clicks keep using it.

The comments have to follow. The field summary says the settings change only through the dialog, which would mislead once the same dialog can also be used without changing them, so it needs to say which uses write to the fields. The header comment should describe the Shift gesture too, since it is where a reader learns how clicks behave. The main form constructs the tool with its menu button and is unaffected, as no constructor or public member changes shape. The on-screen hint should probably mention Shift eventually, but its wording most likely belongs with the string resources.

A test should pin down three things. A plain click, or a direct MarkPoint call, produces a point whose five settings equal the stored ones and shows no dialog. A confirmed Shift+click produces exactly one point with the dialog's values, and a plain click after it still uses the stored ones. A cancelled Shift+click leaves both the entities and the undo history as they were. Because the dialog is modal and created directly, the last two are probably easiest to verify by hand.

@@ -4,7 +4,9 @@
  * tool open with the EBS and hole layers shown, and Cancel closes the tool. Each left click
  * converts the screen position to world coordinates, and MarkPoint creates one opening point from
  * those settings plus the blast's EBS design data, inside a single undo transaction. The Data menu
- * item reopens the dialog so the settings can be changed between clicks.
+ * item reopens the dialog so the settings can be changed between clicks. Holding Shift while
+ * clicking shows the same dialog for that one point: OK places the point with the values entered
+ * and Cancel places nothing, and either way the tool's own settings stay as they were.
  */
 using System;
 using System.IO;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// These settings are copied into every opening point that MarkPoint creates. They last
-        /// across clicks and change only through the dialog.
+        /// across clicks and change only through the dialog shown when the tool is activated or
+        /// from the Data menu item. A Shift+click starts from these settings but never writes to
+        /// them.
         /// </summary>
         private double _Bearing;
         private int _Horizon;
@@ -150,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// A left click places an opening point with the stored settings. With Shift held down,
+        /// the settings are asked for first and apply to that point only.
+        /// </summary>
         public override void MouseDown(MouseEventArgs e)
         {
            
@@ -159,12 +167,55 @@
                 // ScreenToWorld fills pt in place; other mouse buttons do nothing in this tool.
                 _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, pt);
                 
-                MarkPoint(pt);
-            }
-        }
-
-
+                // The position is already fixed here, so moving the mouse while the dialog is open
+                // does not shift the point.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    MarkPointWithOwnSettings(pt);
+                }
+                else
+                {
+                    MarkPoint(pt);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Places one opening point with the tool's stored settings, without asking for anything.
+        /// </summary>
         public override void MarkPoint(T3DVector coords)
+        {
+            AddOpeningPoint(coords, _OpenHere, _Offset, _Bearing, _Horizon, _ApplyManual);
+        }
+
+        /// <summary>
+        /// Shows the settings dialog for a single opening point. The values entered go to that
+        /// point only and the stored settings are not changed. Cancelling places no point.
+        /// </summary>
+        private void MarkPointWithOwnSettings(T3DVector coords)
+        {
+            using (frmEditEBSOpeningPointDlg dlg = new frmEditEBSOpeningPointDlg())
+            {
+                dlg.OpenHere = _OpenHere;
+                dlg.FirstTime = _Offset;
+                dlg.Bearing = _Bearing;
+                dlg.Horizon = _Horizon;
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                AddOpeningPoint(coords, dlg.OpenHere, dlg.FirstTime, dlg.Bearing, dlg.Horizon, dlg.ApplyToManaual);
+            }
+        }
+
+        /// <summary>
+        /// Creates the opening point from the given settings plus the blast's EBS design data.
+        /// </summary>
+        private void AddOpeningPoint(T3DVector coords, bool openHere, double offset, double bearing,
+            int horizon, bool applyManual)
         {
             // Creating the point, adding the entity and marking the add for undo all happen in one
             // transaction, so a single undo removes the point.
@@ -175,14 +226,14 @@
             opening.Spacing = BlastContext.Context.SPDesignData.EBSHoleSpacing;
             opening.BurdenDelay = BlastContext.Context.SPDesignData.EBSBurdenDelay;
             opening.SpacingDelay = BlastContext.Context.SPDesignData.EBSSpacingDelay;
-            opening.Bearing = _Bearing;
-            opening.OpenHere = _OpenHere;
-            opening.Offset = _Offset;
-            opening.Horizon = _Horizon;
+            opening.Bearing = bearing;
+            opening.OpenHere = openHere;
+            opening.Offset = offset;
+            opening.Horizon = horizon;
             // The flag marks the point for timing recalculation, and the blast-level timing
             // invalidation below prompts that work.
             opening.RequiresReCalc = true;
-            opening.ApplyToManuallyTimed = _ApplyManual;
+            opening.ApplyToManuallyTimed = applyManual;
 
             _Manager.EntityOwner.AddEntity(opening, false);
             _Manager.EntityOwner.UndoManager.MarkForAddUndo(opening);
